The EF6 provider test checks the customer/order relationship from one side only: a customer has its orders, but an order has no way back to its customer. Nothing covers saving a new customer together with its new orders, moving an order to another customer, deleting a customer with its orders, or a save that is rolled back or refused by the database. These paths rely on the provider for generated keys, foreign keys and transactions, so a fault there would go unnoticed. Cover them with separate tests, and keep every existing check.

The customer/order relationship in the model is lopsided. The mapping calls HasMany(c => c.orders), then WithRequired() with no argument, and ties the two with customer_id. efp_order has that integer, an amount and a note, but no property that leads to an efp_customer. An order can therefore be linked by number or through the customer's collection, and no LINQ query can start at an order and ask for its customer's name through a property of the order.

This matters because the interesting provider work happens when keys are not known in advance. If a customer and its orders are both new, EF inserts the customer, reads back the serial value and puts it into each order's customer_id before inserting those. A provider that returns the wrong value, or none, breaks exactly there. If customers are saved first and their numbers copied over by hand, as the present test probably does, that hand-over is never exercised.

The first step is to give efp_order a virtual customer property and to name it in WithRequired. It has to be named there and not merely declared: with WithRequired() left empty, EF could treat the new property as a second, separate relationship and look for another key column. Naming it keeps one relationship over the one customer_id column, so the tables need no new column.

The second need is room for more tests. Today the CREATE TABLE statements sit at the head of the single test method and the DROP TABLE sits in its finally block. I could append the new checks to that method, but its first failing assert hides everything after it, and rows added for one purpose would disturb counts made for another. Separate facts over fresh tables give each subject its own verdict.

So the creation becomes CreateTables and the drop becomes DropTables, and the existing test calls both at the same points as before. A constructor and Dispose pair would be the other obvious shape, but a constructor that throws halfway gets no Dispose, and seeding there would force one set of rows on every test. Calling the two helpers around a try and finally keeps the style the test already has.

Sharing table names between facts needs a thought, since the suffix is the same for the whole process. xUnit runs the tests of one class one after another by default, so each test drops its tables before the next creates them. I want that written down beside CreateTables, because moving one of these facts into another class that runs in parallel would break the assumption.

The first new fact saves a graph from both directions. Dan is added with orders for 2 and 4 in his collection, and an order for 8 is added with a new customer Eve in its customer property. One SaveChanges covers it all. Afterwards Dan's key must be above zero, and each of his orders must have its own key and carry Dan's customer_id.

A second context then reads everything back, because the first would only return the objects it already tracks. The column values are chosen so that loss shows: 2022-03-04 05:06:07 fails if the time of day is dropped, 1.25 fails if the decimals are, and 23:59:58 fails if the seconds are. Eve is left with no call_time and no note, so the nulls are checked too, through a query that goes from the order to o.customer. Under the present model that query does not compile.

The second new fact moves an order. Ann starts with 5 and 7, Bob with 1. A fresh context loads Bob and the order for 7, clears Bob's call_time and the order's note, and assigns Bob to the order's customer. After the save, the orders whose customer is Bob with a null call_time must be 1 and 7. That one query pins the changed customer_id, the null written over a real time, and the join made by the navigation property.

The same fact then deletes Bob with his orders loaded. The relationship is required, so EF's default convention marks the loaded orders as deleted along with him. The order table declares customer_id as a plain int NOT NULL with no REFERENCES clause, so the database would not object if those deletes went missing; the rows would simply stay. The check that Ann and her order for 5 are the only rows left is therefore what catches it. Including the orders is essential, because EF only cascades to what it has loaded.

The third new fact is about transactions. Inside an explicit transaction a customer with one order is saved and counted as 1, which shows the insert really reached the database and that the query runs in the same transaction. After Rollback the count must be 0. Without the count in the middle, a save that quietly did nothing would pass as well.

For a save refused by the database I need a value that passes EF's own validation and fails on the server. An overlong name will not do, since a length limit in the model is checked before any SQL is sent. The balance column is numeric(12,2), so it holds at most 9999999999.99, and 10000000000 overflows it on the server. EF wraps that error in DbUpdateException, which lives in System.Data.Entity.Infrastructure and needs its import.

That customer is added after a valid one with an order, all in one SaveChanges. Whatever order EF picks for the inserts, a new context must find neither customers nor orders. If the provider ran the commands outside a common transaction, the valid customer could survive and the count would be 1. I assert only the exception type and the empty tables, not the server's message, since that text depends on the server's version and language.

A small NewCustomer helper builds the rows for the new facts, with one order per amount given and a note such as n7 for the order of 7. It leaves all keys unset. I also avoid asserting particular key numbers in the new facts, because EF does not promise the order in which sibling rows are inserted, only that each row ends up with the right keys. The opening comment speaks of a single finally block, so it has to say that each test creates and drops its own tables.

@@ -3,13 +3,15 @@
  * and checks that LINQ queries, saves, updates and deletes through the Npgsql provider give the
  * expected results. Suffix ties the context's table mapping and the raw SQL to the same tables.
  * The tables must be created by SQL before the context is used, because the context's initializer
- * is off. The finally block drops both tables whether or not an assert fails.
+ * is off. Each test creates both tables and drops them in its finally block, whether or not an
+ * assert fails. Saves of linked objects and rollbacks have tests of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Diagnostics;
 using System.Linq;
@@ -46,6 +48,7 @@
             public int customer_id { get; set; }
             public int amount { get; set; }
             public string note { get; set; }
+            public virtual efp_customer customer { get; set; }
         }
 
         public class EfpContext : DbContext
@@ -70,14 +73,15 @@
                 builder.HasDefaultSchema("public");
                 builder.Entity<efp_customer>().ToTable("efp_customer" + Suffix);
                 builder.Entity<efp_order>().ToTable("efp_order" + Suffix);
-                // Each order needs a customer through customer_id, which is the link that Include
-                // and c.orders follow.
-                builder.Entity<efp_customer>().HasMany(c => c.orders).WithRequired().HasForeignKey(o => o.customer_id);
-            }
-        }
-
-        [Fact]
-        public void QueriesAndSavesThroughNpgsql()
+                // Each order needs a customer through customer_id, which is the link that Include,
+                // c.orders and o.customer follow. Naming both ends keeps it a single relationship.
+                builder.Entity<efp_customer>().HasMany(c => c.orders).WithRequired(o => o.customer).HasForeignKey(o => o.customer_id);
+            }
+        }
+
+        // The tests of one class run one after another, so they can all use the same table names as
+        // long as each drops its tables at the end.
+        static void CreateTables()
         {
             using (var db = new EfpContext())
             {
@@ -86,6 +90,31 @@
                 db.Database.ExecuteSqlCommand("CREATE TABLE efp_customer" + Suffix + " (customer_id serial PRIMARY KEY, name varchar(50), created timestamp NOT NULL, balance numeric(12,2) NOT NULL, active bool NOT NULL, call_time time)");
                 db.Database.ExecuteSqlCommand("CREATE TABLE efp_order" + Suffix + " (order_id serial PRIMARY KEY, customer_id int NOT NULL, amount int NOT NULL, note text)");
             }
+        }
+
+        static void DropTables()
+        {
+            using (var db = new EfpContext())
+            {
+                db.Database.ExecuteSqlCommand("DROP TABLE IF EXISTS efp_order" + Suffix + ", efp_customer" + Suffix);
+            }
+        }
+
+        // A customer with one order per amount, the order for 5 having the note "n5". All keys are
+        // left unset, so they can only come from the database.
+        static efp_customer NewCustomer(string name, params int[] amounts)
+        {
+            return new efp_customer
+            {
+                name = name, created = new DateTime(2022, 3, 4, 5, 6, 7), balance = 1.25m, active = true, call_time = new TimeSpan(23, 59, 58),
+                orders = amounts.Select(a => new efp_order { amount = a, note = "n" + a }).ToList()
+            };
+        }
+
+        [Fact]
+        public void QueriesAndSavesThroughNpgsql()
+        {
+            CreateTables();
             try
             {
                 // ann is declared outside the using block so that its generated id can be used
@@ -178,10 +207,126 @@
             }
             finally
             {
-                using (var db = new EfpContext())
-                {
-                    db.Database.ExecuteSqlCommand("DROP TABLE IF EXISTS efp_order" + Suffix + ", efp_customer" + Suffix);
-                }
+                DropTables();
+            }
+        }
+
+        [Fact]
+        public void SavesLinkedObjectsAndReadsThemBack()
+        {
+            CreateTables();
+            try
+            {
+                using (var db = new EfpContext())
+                {
+                    // One save, linked from the customer's side for Dan and the order's for Eve.
+                    var dan = NewCustomer("Dan", 2, 4);
+                    db.customers.Add(dan);
+                    db.orders.Add(new efp_order { amount = 8, customer = new efp_customer { name = "Eve", created = new DateTime(2022, 1, 1) } });
+                    db.SaveChanges();
+                    // Dan's generated key must have reached his orders.
+                    Assert.True(dan.customer_id > 0);
+                    Assert.True(dan.orders.All(o => o.order_id > 0 && o.customer_id == dan.customer_id));
+                }
+                using (var db = new EfpContext())
+                {
+                    var dan = db.customers.Single(c => c.name == "Dan");
+                    Assert.Equal(new DateTime(2022, 3, 4, 5, 6, 7), dan.created);
+                    Assert.Equal(1.25m, dan.balance);
+                    Assert.True(dan.active);
+                    Assert.Equal(new TimeSpan(23, 59, 58), dan.call_time);
+                    // The orders are not included above, so this loads them lazily.
+                    Assert.Equal(new[] { 2, 4 }, dan.orders.Select(o => o.amount).OrderBy(a => a));
+                    var eve = db.orders.Where(o => o.customer.name == "Eve").Select(o => new { o.amount, o.note, o.customer.active, o.customer.call_time }).Single();
+                    Assert.Equal(8, eve.amount);
+                    Assert.Null(eve.note);
+                    Assert.False(eve.active);
+                    Assert.Null(eve.call_time);
+                }
+            }
+            finally
+            {
+                DropTables();
+            }
+        }
+
+        [Fact]
+        public void MovesOrdersAndDeletesThemWithTheirCustomer()
+        {
+            CreateTables();
+            try
+            {
+                using (var db = new EfpContext())
+                {
+                    db.customers.AddRange(new[] { NewCustomer("Ann", 5, 7), NewCustomer("Bob", 1) });
+                    db.SaveChanges();
+                }
+                using (var db = new EfpContext())
+                {
+                    var bob = db.customers.Single(c => c.name == "Bob");
+                    bob.call_time = null;
+                    var moved = db.orders.Single(o => o.amount == 7);
+                    moved.note = null;
+                    moved.customer = bob;
+                    db.SaveChanges();
+                }
+                using (var db = new EfpContext())
+                {
+                    Assert.Equal(new[] { 1, 7 }, db.orders.Where(o => o.customer.name == "Bob" && o.customer.call_time == null).OrderBy(o => o.amount).Select(o => o.amount).ToList());
+                    Assert.Equal(7, db.orders.Single(o => o.note == null).amount);
+                    // EF deletes the loaded orders along with Bob. The tables have no foreign key
+                    // constraint, so a missing delete would leave rows behind without an error.
+                    db.customers.Remove(db.customers.Include(c => c.orders).Single(c => c.name == "Bob"));
+                    db.SaveChanges();
+                }
+                using (var db = new EfpContext())
+                {
+                    Assert.Equal("Ann", db.customers.Single().name);
+                    Assert.Equal(5, db.orders.Single().amount);
+                }
+            }
+            finally
+            {
+                DropTables();
+            }
+        }
+
+        [Fact]
+        public void RolledBackAndFailedSavesLeaveNoRows()
+        {
+            CreateTables();
+            try
+            {
+                using (var db = new EfpContext())
+                {
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        db.customers.Add(NewCustomer("Ann", 5));
+                        db.SaveChanges();
+                        // The row is there until the rollback, so the save did reach the table.
+                        Assert.Equal(1, db.customers.Count());
+                        transaction.Rollback();
+                    }
+                    Assert.Equal(0, db.customers.Count());
+                }
+                using (var db = new EfpContext())
+                {
+                    // EF accepts this balance, but it is one digit too long for numeric(12,2).
+                    var tooRich = NewCustomer("Bob");
+                    tooRich.balance = 10000000000m;
+                    db.customers.AddRange(new[] { NewCustomer("Ann", 5), tooRich });
+                    Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+                }
+                using (var db = new EfpContext())
+                {
+                    // The valid customer and her order must go together with the refused one.
+                    Assert.Equal(0, db.customers.Count());
+                    Assert.Equal(0, db.orders.Count());
+                }
+            }
+            finally
+            {
+                DropTables();
             }
         }
     }
